The 2025 heating and hot-water calculator always takes exactly 10 percent off the monthly generator output of a power-to-heat unit, for heating and hot water alike. Anyone who wants to study another share has to alter the source. Let callers choose the removed share on the calculator, separately for hot water and for heating, as a fraction from 0 to 1. Anything outside that range, including a value that is not a number, must be refused when it is set. Whoever sets nothing must keep getting exactly today's results.

Both ProcessPowerToHeat overloads carry their split as literals. The hot-water one multiplies the month's output by 0.9f, writes that to fQ_w.outg and to fQ_w_outg in the operating data, and then takes the output times 0.1f off fQ_w.s. The heating one does the same with fQ_h.outg, fQ_x_outg and fQ_h.s. The only thing a caller can influence is bPowerToHeat on the unit, which switches the reduction on or off. How large it is cannot be reached from outside.

The split is also written down more often than it needs to be. Each overload states 0.9f twice and 0.1f once, so there are six literals in total, and they only make sense if the two kinds add up to one. Someone who tries another share by hand has to alter all six consistently. Missing one would leave the operating data disagreeing with the energy results, or would take an amount off s that does not match the amount taken off outg. That is a good reason to derive the remaining part from a single number.

I want the share as a setting on the calculator. The kernel creates a P58Calc2025 with just the additional interfaces, and P58CalcGModG26 derives from this class, so the constructor signature should stay as it is. Public properties with a starting value of 0.1f fit that: existing construction code still compiles and gets the present share, and a derived calculator inherits the setting. An extra constructor argument would only help callers who know the share at creation, and it would offer nothing to someone who wants to run several shares on one calculator.

A setting on each unit would be finer grained, but the unit classes belong to the data model and may well be tied to how buildings are stored. I would not widen that for this need. Two properties, one for hot water and one for heating, match the division the two overloads already make. A single shared property would be slightly shorter, but it would force both systems to move together when the point is to vary them.

I define the number as the removed share, not the remaining one. The removed part is what gets subtracted from s, and 0.1 is how one would naturally describe today's behaviour. Each overload then computes the remaining factor once, before its generator loop, and uses it for both outg and the operating data. The subtraction from s uses the removed share directly, so the two sides always come from the same setting.

Floating point needs some care, because the default has to reproduce today's numbers and not merely come close. In single precision, 1f minus 0.1f rounds to the same value as the literal 0.9f. I keep an explicit cast to float on that subtraction so that a runtime working with extra precision cannot carry a slightly different factor into the multiplication. I also keep the two separate products. Subtracting the removed amount from the output to get the new outg would look tidier, but it could round differently in the last digit.

Take a hot-water month with an output of 200 and an s of 80. The present lines give 180 for outg and for the operating data, and s falls by 20 to 60. With the default share the new lines give the same three values. With the hot-water share set to 0.25 the remaining factor is 0.75, so outg and the operating data become 150 and s falls by 50 to 30. A heating unit in the same run keeps its own share and still lands on 180 unless that one is set too.

The ends of the range are meaningful and should be allowed. A share of 0 leaves outg and s at their values, though the operating data is still written with the full output, as it is written today with the reduced one. A share of 1 brings the output to zero and takes all of it off s. Below 0 the output would grow, and above 1 it would turn negative, so both are refused with an ArgumentOutOfRangeException. The check is phrased as a negated "inside the range" test because NaN fails every comparison and would slip past a test for being too small or too large.

Refusing in the setter is better than checking while calculating. The faulty assignment is then the place that fails, and the earlier valid share stays in force because nothing is stored before the check passes. One thing I deliberately leave alone is that s can go below zero. That already happens today, for instance with an output of 200 and an s of 10, which gives minus 10. A larger share makes it likelier, but clamping would alter current results and is a separate question.

The comments have to follow. The header speaks of a cut to 90 percent, the heating summary of the same 90/10 split, and the worked figures inside both loops hold only for the default share. I reword them so that they say so. If P58CalcGModG26 or another derived class replaces ProcessPowerToHeat itself, the setting would have no effect there; that still has to be checked, but nothing breaks in that case.

Tests should pin the default first: both properties read 0.1f, and the 200 and 80 example gives 180 and 60 for either kind of unit. Next comes a share of 0.25 set on one side only, with the other side checked to be unaffected. Shares of 0 and 1 should be accepted, while minus 0.1, 1.5 and NaN should throw and leave the previous value readable. Each calculation test should also compare the operating data with outg, since the two must stay equal at any share.

@@ -4,9 +4,11 @@
  * inherited fields at construction. Each CalculateHeatingDHWSystem call first sets the emission,
  * distribution and generation fields back from its private copies, so those three are in place
  * whatever the fields held before, and then runs the inherited workflow. The two
- * ProcessPowerToHeat overloads cut each month's generator output of a power-to-heat unit to 90
- * percent and subtract the removed 10 percent from the matching .s result.
+ * ProcessPowerToHeat overloads reduce each month's generator output of a power-to-heat unit by a
+ * share that callers can set, 10 percent by default, and subtract the removed part from the
+ * matching .s result. Hot water and heating have one share each.
  */
+using System;
 using DIN18599DataModel.P0GeneralModel;
 using DIN18599DataModel.P58HeatingDHWSystems;
 using BeldeRen;
@@ -25,6 +27,10 @@
         private p58_distribution_calc_2025 _p58_Distribution_Calculator_2025;
         private p58_generation_calc_2025 _p58_Generation_Calculator_2025;
 
+        // Shares of the monthly generator output that power-to-heat removes.
+        private float _powerToHeatReductionDHW = 0.1f;
+        private float _powerToHeatReductionHeating = 0.1f;
+
 		public P58Calc2025(AdditionalInterfaces pAdditionalInterfaces) : base(pAdditionalInterfaces)
 		{
             _p58_Emission_Calculator_2025 = new QuavoNix.P58Calculator2011.P58CalculatorEmission2011(pAdditionalInterfaces);
@@ -38,6 +44,35 @@
 			m_CalculatorOperatingData = new QuavoNix.P58Calculator2011.P58CalculatorOperatingData(pAdditionalInterfaces);
             m_CalculatorP9 = new VelteVo.P9Calculator2025.P9Calc2025(pAdditionalInterfaces);
 		}
+
+        /// <summary>
+        /// Share of a hot-water unit's monthly generator output that power-to-heat removes, from 0
+        /// (nothing) to 1 (everything). The default is 0.1.
+        /// </summary>
+        public float PowerToHeatReductionDHW
+        {
+            get { return _powerToHeatReductionDHW; }
+            set { _powerToHeatReductionDHW = CheckReduction(value); }
+        }
+
+        /// <summary>
+        /// Heating counterpart of PowerToHeatReductionDHW, with the same range and default.
+        /// </summary>
+        public float PowerToHeatReductionHeating
+        {
+            get { return _powerToHeatReductionHeating; }
+            set { _powerToHeatReductionHeating = CheckReduction(value); }
+        }
+
+        private static float CheckReduction(float pReduction)
+        {
+            // NaN fails every comparison, so the negated form rejects it as well.
+            if (!(pReduction >= 0f && pReduction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", pReduction, "The power-to-heat reduction must lie between 0 and 1.");
+            }
+            return pReduction;
+        }
 
 		//Workflow_kernel_2018
 		//DIN 18599-5 5.5.3 Calculation method
@@ -54,6 +89,9 @@
         {
             if (unit.bPowerToHeat)
             {
+                // The cast forces single precision, where the default 1 - 0.1 is exactly 0.9f.
+                float lfRemaining = (float)(1f - _powerToHeatReductionDHW);
+
                 // The scaling sits inside the generator loop and does not use the generator; the
                 // loop ends after the first pass, so the output is scaled once. A unit with no
                 // generators stays unchanged.
@@ -62,11 +100,11 @@
                     for (short i = 0; i < 12; i++)
                     {
                         float lfQ_gen_out = unit.ResultsEnergy.Monthly[i].fQ_w.outg;
-                        // For an output of 200 and an s of 30, both outg and the operating-data
-                        // output become 180, and s becomes 10.
-                        unit.ResultsEnergy.Monthly[i].fQ_w.outg = lfQ_gen_out * 0.9f;
-                        unit.OperatingData.Monthly[i].fQ_w_outg = lfQ_gen_out * 0.9f;
-                        unit.ResultsEnergy.Monthly[i].fQ_w.s = unit.ResultsEnergy.Monthly[i].fQ_w.s - lfQ_gen_out * 0.1f;
+                        // With the default share, an output of 200 and an s of 30, both outg and
+                        // the operating-data output become 180, and s becomes 10.
+                        unit.ResultsEnergy.Monthly[i].fQ_w.outg = lfQ_gen_out * lfRemaining;
+                        unit.OperatingData.Monthly[i].fQ_w_outg = lfQ_gen_out * lfRemaining;
+                        unit.ResultsEnergy.Monthly[i].fQ_w.s = unit.ResultsEnergy.Monthly[i].fQ_w.s - lfQ_gen_out * _powerToHeatReductionDHW;
                     }
                     break;
                 }
@@ -74,24 +112,26 @@
         }
 
         /// <summary>
-        /// Heating counterpart of the hot-water overload above. It keeps the same 90/10 split,
-        /// applied once.
+        /// Heating counterpart of the hot-water overload above. It splits the output in the same
+        /// way, applied once, but with the heating share.
         /// </summary>
         protected internal override void ProcessPowerToHeat(DIN18599Building pBuilding, P5HeatGenerationUnit unit)
         {
             if (unit.bPowerToHeat)
             {
+                float lfRemaining = (float)(1f - _powerToHeatReductionHeating);
+
                 foreach (P58HeatGeneratorComponent generator in unit.Generators)
                 {
                     for (short i = 0; i < 12; i++)
                     {
                         float lfQ_gen_out = unit.ResultsEnergy.Monthly[i].fQ_h.outg;
-                        unit.ResultsEnergy.Monthly[i].fQ_h.outg = lfQ_gen_out * 0.9f;
-                        // Heating stores the scaled output in the operating data's fQ_x_outg, with
-                        // the same numbers as the hot-water case: 200 becomes 180 and s drops by
-                        // 20.
-                        unit.OperatingData.Monthly[i].fQ_x_outg = lfQ_gen_out * 0.9f;
-                        unit.ResultsEnergy.Monthly[i].fQ_h.s = unit.ResultsEnergy.Monthly[i].fQ_h.s - lfQ_gen_out * 0.1f;
+                        unit.ResultsEnergy.Monthly[i].fQ_h.outg = lfQ_gen_out * lfRemaining;
+                        // Heating stores the scaled output in the operating data's fQ_x_outg. With
+                        // the default share the numbers match the hot-water case: 200 becomes 180
+                        // and s drops by 20.
+                        unit.OperatingData.Monthly[i].fQ_x_outg = lfQ_gen_out * lfRemaining;
+                        unit.ResultsEnergy.Monthly[i].fQ_h.s = unit.ResultsEnergy.Monthly[i].fQ_h.s - lfQ_gen_out * _powerToHeatReductionHeating;
                     }
                     break;
                 }
